The drops and loot tests promise more than they check. The chest is said to open on its third hit, yet it takes four hits before anything is looked at; the gold pile is treated the same way, and nothing says the slime keeps its coins until it dies. Reward drops are tried only for kinds that do not drop together. We want the loot checked at the hit that should produce it, and the other reward cases covered: kinds dropping together, lost rolls with and without a compulsory reward, and a later kind winning. Otherwise a change in drop timing or odds passes unnoticed.

The chest is the clearest gap. Its comment says it opens on the third hit, drops once for 5 coins, and takes no more hits. The present loop sends four hits in a row and only then checks that `IsLive` is false, that the open sprite is shown and that the coin count is `before + 7`. Those checks describe the end state, not the hit that brings it about.

Take a chest that opens on its very first hit and ignores everything after. Under the present lines the four hits pass, `IsLive` is false, the count is `before + 7`, and the test is green although the comment is wrong. With a check after each of the first two hits, the same chest fails at once, because `IsLive` is already false after hit one where the test expects true. A chest that opens only on the fourth hit also slips through today, and is caught once the third hit is checked by itself.

The count before the chest opens follows from the numbers already there. The final figure is `before + 7` and the chest accounts for 5 of it, so it must stand at `before + 2` while the chest is shut. After the third hit I expect `before + 7`, and I still send a fourth hit ahead of the existing checks. They keep their meaning: one more hit on an open chest adds nothing. A chest that paid out a second time would end at `before + 12` and fail there.

The gold pile has the same shape. Four hits go in, then three coins are counted under `DropItemsTran`. A pile that gave all three coins on the first hit would satisfy that. I want the count to read 1, 2 and 3 after the first three hits, with the fourth sent afterwards and the existing count of 3 left to show that it gives nothing. The greedy pile then fails on hit one, with 3 where 1 is expected. This relies on no other coins lying under that transform beforehand, which the present total of 3 already implies.

For the slime, the comment says its death drops the coins, but the loop only hits until `IsDead()` and then counts 3. A slime that shed one coin per blow could still reach 3. Checking at the top of each pass that no coin is out yet ties the drop to the death, because the loop body only runs while the slime is alive. I limit this to coins: whether anything else may lie around at the start of a level still has to be checked, and the coin claim is the one the comment makes.

The reward test covers two settings, both with `CanDropTogether = false`. One has both chances at 100 and expects a coin and no potion; the other is compulsory and expects the potion as the last kind. Nothing tries `CanDropTogether = true`, so code that ignored the flag and always stopped at the first winner would pass. Nothing tries lost rolls without `Compulsory` either, so code that always fell back to the last kind would pass too.

Writing five more `RewardSetting` initialisers inline would bury the difference between the cases in long lines that mostly repeat each other. Every case uses the same two kinds and varies only in the flag, the two chances and whether the reward is compulsory. A small helper taking just those values makes each case one readable call, and it can clear the earlier drops first so the counts start afresh. I considered a parameterised theory, but rows of bare numbers would lose the short explanations the file gives beside each expectation.

The existing two cases move onto the helper with their assertions untouched. The first keeps both chances at 100. The compulsory one left its chances at whatever the type defaults to and relied on those losing; passing 0 for both says what its comment means by every roll lost. The first case now also clears before dropping, which should be harmless right after entering the level.

The chances are whole numbers in the helper because the present initialisers use 100, and a whole number fits whether the fields are integers or floats. I take 0 as a chance that loses. The boundary comparison in the drop code is worth confirming, since a roll that lets 0 win now and then would make these cases depend on the seed; `EnterLevel()` runs first in each reward test, so at least the starting point is the same every time.

For kinds that may drop together I want two outcomes. With the coin at 100 and the potion at 0, only the coin appears, so each kind still has its own roll. With both at 100, one of each appears. Code that stopped after the first winner would leave no potion in the second case and fail, while today nothing would notice.

For lost rolls, both chances at 0 with no compulsory reward must leave nothing, whether or not kinds drop together. A compulsory reward whose coin wins must not add a potion on top, since the fallback is only for when nothing has dropped. Finally, with the coin at 0 and the potion at 100, the potion drops alone, which shows that a lost first roll passes the chance on. I leave out a compulsory reward that loses every roll while kinds drop together, because nothing in these lines says what it should give.

Order matters a little. The present compulsory case shows that `ClearSpawnedMaterials` takes away a coin, but nothing there shows the same for a potion, though it probably holds. I therefore put the case that leaves a potion last in each test, so no later count depends on it. No existing expectation goes away, and the new ones rest on behaviour the comments already claim or the setting's own flags spell out.

@@ -18,6 +18,22 @@
         return DropItemSystem.Instance.GetComponentsInChildren<T>().Where(d => d.gameObject.activeSelf).ToArray();
     }
 
+    // Clears the earlier drops, then drops a reward of a coin and a potion, in that order of kinds.
+    // A rate of 100 wins its roll, a rate of 0 loses it.
+    static void DropCoinAndPotion(bool together, int coinRate, int hpRate, bool compulsory = false)
+    {
+        DropItemSystem.Instance.ClearSpawnedMaterials();
+        var setting = new RewardSetting
+        {
+            RewardType = BarrelRewardType.Coin | BarrelRewardType.HPPotion,
+            CanDropTogether = together,
+            Compulsory = compulsory,
+            _coinAppearRate = coinRate,
+            _hpAppearRate = hpRate
+        };
+        DropItemSystem.Instance.DropRewards(Vector3.zero, setting);
+    }
+
     // The item lands on the ground, then the hero walks over it.
     static void Collect(PlayerController player, DropItem item)
     {
@@ -36,7 +52,13 @@
         // The slime's death drops its coin value (3) in bronze coins and its material (m1-1, from the
         // map data: 2 with this seed); picking them up counts 1 coin and the materials.
         var slime = Object.FindObjectOfType<Enemy1>();
-        for (int i = 0; i < 10 && !slime.IsDead(); i++) { Send(slime, "OnTriggerEnter2D", sword); Play.Seconds(1); }
+        for (int i = 0; i < 10 && !slime.IsDead(); i++)
+        {
+            // No coin falls while it lives.
+            Assert.Empty(Drops<CoinItem>());
+            Send(slime, "OnTriggerEnter2D", sword);
+            Play.Seconds(1);
+        }
         var coins = Drops<CoinItem>();
         Assert.Equal(3, coins.Length);
         Collect(player, coins[0]);
@@ -55,7 +77,17 @@
 
         // The map's chest opens on its third hit, drops once (5 coins), and takes no more hits.
         var chest = Object.FindObjectOfType<Chest>();
-        for (int i = 0; i < 4; i++) Send(chest, "OnTriggerEnter2D", sword);
+        for (int i = 0; i < 2; i++)
+        {
+            Send(chest, "OnTriggerEnter2D", sword);
+            Assert.True(chest.IsLive);
+            Assert.Equal(before + 2, Drops<CoinItem>().Length);
+        }
+        Send(chest, "OnTriggerEnter2D", sword);
+        Assert.False(chest.IsLive);
+        Assert.Equal(before + 7, Drops<CoinItem>().Length);
+        // A fourth hit changes nothing.
+        Send(chest, "OnTriggerEnter2D", sword);
         Assert.False(chest.IsLive);
         Assert.Same(chest.OpenSprite, chest.Render.sprite);
         Assert.Equal(before + 7, Drops<CoinItem>().Length);
@@ -68,7 +100,13 @@
         var gold = Object.FindObjectOfType<BigGold>();
         int coin = player.GetIntCoinTotal();
         Levels.WalkTo(gold);
-        for (int i = 0; i < 4; i++) Send(gold, "OnTriggerEnter2D", sword);
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            Send(gold, "OnTriggerEnter2D", sword);
+            Assert.Equal(hit, GameManager.Instance.DropItemsTran.GetComponentsInChildren<CoinItem>().Length);
+        }
+        // A fourth hit gives no coin.
+        Send(gold, "OnTriggerEnter2D", sword);
         var pile = GameManager.Instance.DropItemsTran.GetComponentsInChildren<CoinItem>();
         Assert.Equal(3, pile.Length);
         Play.Frames(1);
@@ -83,15 +121,52 @@
         EnterLevel();
 
         // Only one kind drops when kinds don't drop together: the first that wins its roll...
-        var both = new RewardSetting { RewardType = BarrelRewardType.Coin | BarrelRewardType.HPPotion, CanDropTogether = false, _coinAppearRate = 100, _hpAppearRate = 100 };
-        DropItemSystem.Instance.DropRewards(Vector3.zero, both);
+        DropCoinAndPotion(together: false, coinRate: 100, hpRate: 100);
         Assert.Single(Drops<CoinItem>());
         Assert.Empty(Drops<HPItem>());
 
         // ...and with every roll lost, a compulsory reward still drops its last kind.
-        DropItemSystem.Instance.ClearSpawnedMaterials();
-        var compulsory = new RewardSetting { RewardType = BarrelRewardType.Coin | BarrelRewardType.HPPotion, CanDropTogether = false, Compulsory = true };
-        DropItemSystem.Instance.DropRewards(Vector3.zero, compulsory);
+        DropCoinAndPotion(together: false, coinRate: 0, hpRate: 0, compulsory: true);
+        Assert.Empty(Drops<CoinItem>());
+        Assert.Single(Drops<HPItem>());
+    }
+
+    [Fact]
+    public void Job10_RewardsDroppedTogether()
+    {
+        EnterLevel();
+
+        // Each kind has its own roll: only the winner drops...
+        DropCoinAndPotion(together: true, coinRate: 100, hpRate: 0);
+        Assert.Single(Drops<CoinItem>());
+        Assert.Empty(Drops<HPItem>());
+
+        // ...and when both win, both drop.
+        DropCoinAndPotion(together: true, coinRate: 100, hpRate: 100);
+        Assert.Single(Drops<CoinItem>());
+        Assert.Single(Drops<HPItem>());
+    }
+
+    [Fact]
+    public void Job10_RewardRollsLost()
+    {
+        EnterLevel();
+
+        // With every roll lost, a reward that isn't compulsory drops nothing.
+        foreach (bool together in new[] { false, true })
+        {
+            DropCoinAndPotion(together, coinRate: 0, hpRate: 0);
+            Assert.Empty(Drops<CoinItem>());
+            Assert.Empty(Drops<HPItem>());
+        }
+
+        // A compulsory reward adds nothing to a roll already won.
+        DropCoinAndPotion(together: false, coinRate: 100, hpRate: 0, compulsory: true);
+        Assert.Single(Drops<CoinItem>());
+        Assert.Empty(Drops<HPItem>());
+
+        // When the first kind loses its roll, the next one can still win.
+        DropCoinAndPotion(together: false, coinRate: 0, hpRate: 100);
         Assert.Empty(Drops<CoinItem>());
         Assert.Single(Drops<HPItem>());
     }
